Some inputs that simply mean "nothing here" are mishandled by the toolbox lookups and the patient save. A row whose key column holds a database null is treated as already stored, so it is updated against a key no record has instead of being inserted. A code table definition without a column name makes the report lookup throw rather than find nothing. Null criteria crash the table read. Such rows should be inserted, blank table or column names and null codes should give no row, and null criteria should return the whole table. Empty codes must still be looked up.

The save is the part that worries me most. SavePatientDetails chooses between insert and update by asking whether the value in criteriaColumn equals null. That is right for a plain null, but a row that has been through ADO.NET can just as well carry DBNull.Value in an unfilled column. DBNull.Value is a real object, so the comparison is false and the row goes down the update path.

Take a new row with DBNull.Value in its ID column, saved with criteriaColumn "id". Today the name becomes "ID", the value is not null, and an Update runs with a criterion of ID equal to DBNull.Value. That probably matches no record, since a database null equals nothing in SQL, so recordsAffected is 0 and the method returns false. With the key treated as missing, the same call takes the insert branch and returns true once a record is written.

Whether TableRow hands back null or DBNull.Value for an empty column depends on how it was filled, and I still have to check that. I do not want the save to rest on the answer. Accepting both costs one comparison and makes the method right either way. The insert itself receives the row as it stands, as it does now for a plain null; that it writes a database null just as well is probable, but a test against the real query layer should confirm it.

I considered treating an empty string or a zero in the key column as missing too. I decide against it. Those are values somebody put there, and a text key could legitimately be one of them; turning such an update into an insert could create a second record. The rule stays narrow: null and the database null mean no key, and anything else updates as it does today.

The report lookups have a related gap. GetReportFieldsForSType returns a TB_TB row whose PK_FIELD and NAME_FIELD name the columns to use, and a caller probably passes the first of these on as the field argument of GetReportValueForSType. If a definition leaves that column unfilled, the field arrives null or blank, although the method's summary promises the matching row or null.

With tableName "CODES", field null and value "3", the dictionary initializer in GetReportValueForSType calls Add with a null key, and that throws ArgumentNullException before any filter is applied. With field "" the dictionary accepts the key, but a criterion on a column without a name reaches Where, which probably produces a query the database rejects. Under the new lines both calls return null, which is the answer the summary already gives for no match. A field of "CODE" with value "3" still runs the query exactly as before.

A null value needs the same care, because it means the chart holds no code. Passing it to Where gives either no row or, if the query layer translates null into an is-null test, the first row that happens to lack a code. The second outcome would put an unrelated text on a report. Returning null up front makes the result independent of that translation.

An empty string is different, and I keep looking it up. A code table may well hold a row for the blank code, and a caller passing "" today gets that row if it exists. So the value is only checked for being missing, while the table and column names are checked for being blank, spaces included. No table or column this service reads can sensibly have a name made of spaces.

GetReportFieldsForSType gets the matching guard. A null or blank lookupTable names no code table, and searching ABBR for it can at best find a definition whose ABBR was never filled in, which is the wrong one to use. It returns null instead. FirstOrDefault on the row sequence already gives null when nothing matches, so callers should be prepared for it, and I extend the summary to say so.

GetDataTable is the simplest case. It reads criteria.Keys.Count directly, so a null dictionary ends in a NullReferenceException, although an empty one is an accepted way to ask for the whole table. Null and empty say the same thing here, so null takes the unfiltered branch. The alternative, an empty table for null, would make two equally empty inputs give opposite results. The cost is that a caller who forgot the criteria reads everything, but that already happens with an empty dictionary.

I keep these decisions in this class instead of wrapping the calls in a catch. A catch would turn a broken connection or a misspelled table into an innocent no match, whereas the checks cover only inputs that cannot identify anything. Two small private helpers carry the two meanings, missing value and blank name, so the save and the lookups cannot drift apart on what a database null is. The one thing they need beyond what is imported is the System namespace for DBNull.

In the save I also read the key once into a local and reuse it for the update criterion. Today the value is fetched once for the decision and again for the filter, along with repeated upper-casing of the column name. Using one key makes it plain that the update filters on the very value that was judged present. Public signatures stay as they are, and the registrar, which builds the service from its gateway, needs nothing new.

Tests should pin the boundaries on both sides. A row with DBNull.Value in the key and one with null must both be inserted, and a row with a real key must still be updated. A null, empty or all-space field must give null without an exception, as must a null value, while an empty value must still find a row stored under the blank code. A null lookupTable must give null, and null criteria must return the same rows as an empty dictionary.

@@ -2,6 +2,7 @@
 using pelsaZo.Data.Gateways.Interfaces;
 using pelsaZo.Data.Repositories;
 using pelsaZo.Domain;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -39,9 +40,16 @@
             return _toolboxGateway.GetAllProcedureSectionData(colorId);
         }
 
+        /// <summary>
+        /// The rows of tableName that match criteria, or the whole table when criteria is null
+        /// or empty.
+        /// </summary>
         public DataTable GetDataTable(string tableName, Dictionary<string, object> criteria)
         {
-            return criteria.Keys.Count > 0
+            // Null criteria ask for the same thing as an empty set of them.
+            var hasCriteria = criteria != null && criteria.Keys.Count > 0;
+
+            return hasCriteria
                 ? DataContext.Current.Query(tableName).SelectAllColumns().Where(criteria).AsTable()
                 : DataContext.Current.Query(tableName).SelectAllColumns().AsTable();
         }
@@ -58,19 +66,34 @@
 
         /// <summary>
         /// The TB_TB row of a code table (ABBR), whose PK_FIELD and NAME_FIELD name the columns
-        /// that hold a code's value and its text.
+        /// that hold a code's value and its text. Null when lookupTable is blank or when no row
+        /// has that ABBR.
         /// </summary>
         public TableRow GetReportFieldsForSType(string lookupTable)
         {
+            // A blank name could only find a definition whose own ABBR was never filled in.
+            if (IsBlankName(lookupTable))
+            {
+                return null;
+            }
+
             return DataContext.Current.Query(TableStringDeclarations.TB_TB).SelectAllColumns()
                 .Where(new Dictionary<string, object> { { "ABBR", lookupTable } }).AsRows().FirstOrDefault();
         }
 
         /// <summary>
         /// The row of tableName whose field equals value, or null.
+        /// A blank tableName or field (an incomplete code table definition) and a null value
+        /// (no code on the chart) match no row. An empty value is still looked up, because a
+        /// code table may hold a row for the blank code.
         /// </summary>
         public TableRow GetReportValueForSType(string tableName, string field, string value)
         {
+            if (IsBlankName(tableName) || IsBlankName(field) || IsMissing(value))
+            {
+                return null;
+            }
+
             return DataContext.Current.Query(tableName).SelectAllColumns()
                 .Where(new Dictionary<string, object> { { field, value } }).AsRows().FirstOrDefault();
         }
@@ -91,13 +114,17 @@
         }
 
         /// <summary>
-        /// A null value in criteriaColumn inserts the row; any other value updates the rows whose
-        /// criteriaColumn equals it.
+        /// A missing value in criteriaColumn, either null or a database null, inserts the row;
+        /// any other value updates the rows whose criteriaColumn equals it.
         /// </summary>
         public bool SavePatientDetails(TableRow patientDetails, string criteriaColumn, string tableName, string columnToBeUpdatedWithIdentity)
         {
+            var keyColumn = criteriaColumn.ToUpper();
+            object key = patientDetails.Value(keyColumn);
+
             int recordsAffected;
-            if (patientDetails.Value(criteriaColumn.ToUpper()) == null)
+            // A database null is no key either: an update on it would leave the row unsaved.
+            if (IsMissing(key))
             {
                 recordsAffected = string.IsNullOrEmpty(columnToBeUpdatedWithIdentity)
                     ? DataContext.Current.Query(tableName).Insert(patientDetails).AsNonQuery()
@@ -105,7 +132,8 @@
             }
             else
             {
-                recordsAffected = DataContext.Current.Query(tableName).Update(patientDetails).Where(new Dictionary<string, object>() { { criteriaColumn.ToUpper(), patientDetails.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
+                recordsAffected = DataContext.Current.Query(tableName).Update(patientDetails)
+                    .Where(new Dictionary<string, object>() { { keyColumn, key } }).AsNonQuery();
             }
             return recordsAffected > 0;
         }
@@ -131,5 +159,23 @@
         {
             return _toolboxGateway.GetMedicalReportXslData();
         }
+
+        /// <summary>
+        /// True for a value that is not there: null, or the null that a database hands back.
+        /// Empty text and zero are values.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// True for a table, column or code table name that is null, empty or only white space,
+        /// and so names nothing that could be searched.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name);
+        }
     }
 }
